Comment tasks show their whole text as the command text. A comment that spans several lines, or one long paragraph, is pushed as-is into every place that shows a task's command text, which makes workflow lists hard to read. Comment tasks should show a short single-line preview there: the first line of the comment, cut to a sensible length, with a marker when more text exists. The length should be adjustable, and shortening should be possible to switch off. The full comment must stay stored and editable exactly as today, and callers still need a way to read it.

Today the `CommandText` getter of `CommentTask` returns `this.Attributes["Text"].Value.ToString().Trim()`. Only outer whitespace is removed, so line breaks inside the comment survive, and nothing limits the length. `EditTask` stores `win.edtText.Text.Trim()` back into the same attribute, so a comment written in a multi-line text box comes straight back out of `CommandText` with its embedded line breaks. A comment of "Check backups", newline, "Then restart service" yields exactly that two-line string as command text. A single 300-character remark yields all 300 characters.

Command text is probably what a workflow grid or list shows for each task in a one-line cell. For a task that only exists to carry notes, a long or multi-line value hurts readability more than anywhere else. The comment task is created with `IsActive` and `IsEnabled` set to false, so its command text is never run. It is purely display text, and I can shape it for display without touching anything that executes.

The stored data has to stay as it is. The comment lives in the "Text" attribute, and saved workflows probably persist the attributes. The edit dialog loads that attribute unchanged and writes it back trimmed. I leave all of that alone and change only the derived value `CommandText` hands out.

The preview I want is the first line of the trimmed comment. If the comment has further lines, or the first line is longer than the limit, the preview is shortened and "..." is appended. To get the first line I split the trimmed text on '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`. The whole text is trimmed first, so its first and last characters are not whitespace. That means the first entry always carries content, and the last entry does too. So "more than one entry" is a reliable test for "there is more comment below", even when blank or whitespace-only lines sit in between. An empty comment gives no entries at all, and the preview is `string.Empty`, which is what the getter returns today for an empty comment.

The length limit becomes a public `PreviewLength` property. It is backed by a field initialised to a public constant `DefaultPreviewLength` of 80. A value of zero or less disables shortening, so anyone who wants the full first line can have it. The limit counts characters of the line before the ellipsis. When the line is cut, I trim trailing whitespace off the cut so the result does not end in "word ...". The ellipsis text is a private constant so the helper and any later code agree on it.

Once `CommandText` stops returning the full text, callers that want the complete comment need another way to get it. Reaching into `Attributes["Text"]` from outside would spread knowledge of the attribute key. I add a read-only `CommentText` property that returns the trimmed full comment, exactly what `CommandText` returns today. The new `CommandText` getter builds its preview from `CommentText`. Then there is one place that reads the attribute for display, and the old value stays available under an honest name.

The preview logic goes into a private static helper in its own private-methods region, taking the text and the limit. Inlining it into the getter would mix formatting rules with property plumbing. A static helper with both inputs as parameters is also easy to reason about and to test through `CommandText`. I considered computing the preview once in `EditTask` and storing it via the `CommandText` setter. I rejected it: the constructor that takes a comment string and any code that sets the attribute directly would bypass it, and the stored preview would go stale. Deriving it on each read keeps it correct however the attribute was set.

Changing `PreviewLength` changes what `CommandText` returns, so any bound view should refresh. `EditTask` already assigns `this.CommandText = string.Empty` right after updating the attribute. The override's getter ignores the backing value, so that assignment seems to exist only to pass through the base setter, probably raising a change notification. The `PreviewLength` setter does the same thing the same way. If the base setter turns out not to notify, both places behave alike, and that is for the base class to fix.

Now the example values. With the default limit, "Check backups", newline, "Then restart service" gives "Check backups..." where it gave both lines before. A single line of 100 characters gives its first 80 characters, with any trailing space cut off, followed by "...". A short one-line comment such as "Deploy to staging" comes out unchanged under both the old and new lines. With `PreviewLength` set to 0, the multi-line example gives "Check backups..." because the first-line rule still applies. The 100-character line comes back whole.

Edge cases I am watching: "\r\n" line endings produce an empty entry between '\r' and '\n', and `RemoveEmptyEntries` drops it. A line made only of spaces between content lines survives the split. It does no harm, because I only look at the first entry and at the count. A comment whose first line is exactly the limit long and has no further lines stays without an ellipsis, because the cut condition is strictly "longer than". The existing case where the "Text" attribute holds null, possible through the string constructor, still fails in `ToString()` as before. That is not what this change is about.

Beyond the new members and the getter, the doc comments need updating. The class summary should mention that command text is a preview. The `CommandText` summary, currently just "Command text", should say what is actually returned. The constructors and `EditTask` stay as they are. The dialog keeps loading and saving the full attribute, so editing still shows and preserves every line.

A test should pin down these cases: the empty comment giving `string.Empty`, the multi-line example giving "Check backups...", a "\r\n" variant giving the same, a line exactly at the limit coming back unchanged, a line one character over being cut with "...", and `PreviewLength` of 0 disabling the length cut. It should also check that `CommentText` still returns the full trimmed text in every one of these cases.

@@ -9,24 +9,77 @@
     #region class CommentTask
     /// <summary>
     ///     Allows text comments and notes in workflow.
+    ///     Command text shows a short single line preview of the comment.
     /// </summary>
     public class CommentTask : Task
     {
+        #region Constants
+
+        /// <summary>
+        /// Default maximum number of characters shown in the command text preview.
+        /// </summary>
+        public const int DefaultPreviewLength = 80;
+
+        /// <summary>
+        /// Text appended to a shortened command text preview.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        #endregion
+
+        #region Private fields
+
+        private int previewLength = DefaultPreviewLength;
+
+        #endregion
+
         #region Public methods
 
         #region Properties
 
+        #region PreviewLength
+        /// <summary>
+        /// Maximum number of characters of the comment shown as command text.
+        /// Zero or a negative value disables shortening.
+        /// </summary>
+        public int PreviewLength
+        {
+            get
+            {
+                return this.previewLength;
+            }
+            set
+            {
+                this.previewLength = value;
+                this.CommandText = string.Empty;
+            }
+        }
+        #endregion
+
+        #region CommentText
+        /// <summary>
+        /// Full comment text, without shortening.
+        /// </summary>
+        public string CommentText
+        {
+            get
+            {
+                return this.Attributes["Text"].Value.ToString().Trim();
+            }
+        }
+        #endregion
+
         #region ICommandable Members
 
         #region CommandText
         /// <summary>
-        /// Command text
+        /// Command text: single line preview of the comment
         /// </summary>
         public override string CommandText
         {
             get
             {
-                return this.Attributes["Text"].Value.ToString().Trim();
+                return BuildPreview(this.CommentText, this.PreviewLength);
             }
             set
             {
@@ -81,6 +134,40 @@
             }
         }
 
+        #endregion
+
+        #endregion
+
+        #region Private methods
+
+        #region BuildPreview(string text, int maxLength)
+        /// <summary>
+        ///     Builds a single line preview of the comment text.
+        /// </summary>
+        /// <param name="text">Trimmed comment text</param>
+        /// <param name="maxLength">Maximum preview length, zero or less for no limit</param>
+        /// <returns>
+        ///     First line of the comment, shortened and followed by an ellipsis when more text exists
+        /// </returns>
+        private static string BuildPreview(string text, int maxLength)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string preview = lines[0].Trim();
+            bool shortened = lines.Length > 1;
+
+            if (maxLength > 0 && preview.Length > maxLength)
+            {
+                preview = preview.Substring(0, maxLength).TrimEnd();
+                shortened = true;
+            }
+
+            return shortened ? preview + Ellipsis : preview;
+        }
         #endregion
 
         #endregion
